The weighted collection can only draw with replacement. Every call to Next leaves the picked item in the pool, so a caller who wants each item at most once, such as dealing weighted cards, choosing distinct winners or shuffling by weight, has to clear the collection and re-add everything minus the winner after each draw. Please add a way to draw an item and remove it from the pool in the same step, for a single draw and for several distinct draws at once. The remaining items must keep their relative odds.

Today `Add` keeps two parallel lists. `items` holds the values and `cumulativeWeights` holds running totals, so weights 2, 3 and 5 are stored as 2, 5 and 10. `Next` scales `rand.NextDouble()` by `totalWeight`, binary-searches the totals, and maps a miss to the first larger total and an exact hit to the next item. The only way to shrink the collection is `Clear`, which empties everything. Drawing without replacement therefore costs the caller a full rebuild, and the caller has to remember every item's weight to do it.

I want two public additions. `Take()` returns one weighted pick and removes it from the pool. `Take(int count)` returns that many distinct picks in draw order. Both should use exactly the same selection rule as `Next`, so the index logic has to be shared rather than copied. I will move the draw, the binary search, the miss/hit mapping and the `Math.Min` clamp into a private `NextIndex()`, keeping their existing comments. `Next` then becomes the empty check plus `items[NextIndex()]`. Its behaviour, its exception and its message stay exactly as they are.

Removal is the real work. Only running totals are stored, so the weight of the item at `index` has to be recovered. It is `cumulativeWeights[index]` minus the previous total, or minus zero for the first item. Every later total then drops by that weight, both entries at `index` are removed, and `totalWeight` is updated.

I considered storing raw weights in a third list and rebuilding the totals from them. That changes what `Add` keeps for a feature that only needs a difference and a subtraction, so I prefer deriving the weight.

For the new total, I take it from the last stored running total, or exactly 0 when the pool is empty. I avoid subtracting the weight from `totalWeight` on its own. Both approaches agree in exact arithmetic. Reading the last entry keeps the draw range and the stored totals in step even if rounding differs, and the existing `Math.Min` clamp still catches a draw that lands on or past the last total. An emptied pool returns to the same state `Clear` produces.

One subtlety is that the comment in `Add` promises strictly increasing totals. Subtracting the same value from each later total preserves order, because subtraction is monotonic under rounding. With pathological magnitudes, two neighbours could in principle round to equal, which would give the later item zero width. That can only happen after precision is already lost. Ordinary weights keep their gaps, so I accept it and only extend the field comment to say that later totals shift down on removal.

Here is a worked example with weights 2, 3 and 5, so the totals are 2, 5 and 10. Suppose `NextDouble` returns 0.42. The draw is 4.2, which misses between 2 and 5, so the second item is picked. Today `Next` returns it and the totals stay 2, 5, 10. Under `Take`, the recovered weight is 5 − 2 = 3. The third total becomes 7, the lists become [first, third] with totals [2, 7], and `totalWeight` is 7. If the next `NextDouble` returns 0.5, the draw is 3.5, a miss whose complement is index 1, so the third item is picked. That matches its remaining odds of 5 in 7.

Taking the first item from the same pool works the same way. Its weight is 2 − 0 = 2, and the remaining totals become 3 and 8.

`Take()` on an empty pool throws the same `InvalidOperationException` with the same text as `Next`, so callers see one failure mode. `Take(int count)` rejects a negative count or one larger than `Count` with `ArgumentOutOfRangeException`. I prefer that to silently returning fewer items, because a caller asking for five distinct winners from three entries has a bug worth surfacing. A count of zero returns an empty list, even on an empty pool. Inside the loop each single `Take()` is safe, because the bound check guarantees an item remains. The list is presized to `count`.

The doc comments need updating too. The class summary gains a sentence saying items can be drawn with or without replacement, and the region label names `Take`. `Count` needs no change, since it already reads `items.Count`, which now shrinks as items are taken.

A test should pin several things down. First, a seeded `Random` should make `Take` and `Next` pick the same index for the same draw value. Second, after taking from weights 2, 3 and 5, the remaining totals should behave like weights 2 and 5, checked with a stub `Random` returning fixed fractions such as 0.5, which picks the item weighing 5. Third, `Take(Count)` should return every item exactly once and leave `Count` at 0, and a following `Next` should throw the empty-collection error. Finally, `Take(-1)` and `Take(Count + 1)` should throw, and `Add` after emptying should start totals from zero again.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Represents a weighted collection for random selection based on cumulative distribution.
+    /// Items can be drawn with replacement through Next, or without replacement through Take.
     /// </summary>
     /// <typeparam name="E">The type of elements stored in the collection.</typeparam>
     public class WeightedRandom<E>
     {
         /// <summary>
         /// Each entry is the running weight total through the matching item, so weights 2, 3 and 5
-        /// are stored as 2, 5 and 10.
+        /// are stored as 2, 5 and 10. Taking an item shifts every later total down by its weight,
+        /// so taking the second item leaves 2 and 7.
         /// </summary>
         private readonly List<double> cumulativeWeights = new();
         private readonly List<E> items = new();
@@ -40,7 +42,7 @@
             rand = random;
         }
 
-        #region Add/Next/Clear
+        #region Add/Next/Take/Clear
 
         /// <summary>
         /// Adds an item to the collection with an associated weight.
@@ -72,17 +74,41 @@
             if (items.Count == 0)
                 throw new InvalidOperationException("RandomCollection is empty.");
 
-            // The draw falls in [0, total), scaled from NextDouble.
-            double draw = rand.NextDouble() * this.totalWeight;
-            int index = cumulativeWeights.BinarySearch(draw);
+            return items[NextIndex()];
+        }
 
-            // A miss gives the complement of the first larger total, and that item is picked. An
-            // exact hit lies on a boundary and belongs to the next item. With totals 2, 5 and 10,
-            // a draw of 4.2 picks the second item and 5.0 picks the third.
-            index = index < 0 ? ~index : index + 1;
+        /// <summary>
+        /// Retrieves the next random item from the collection and removes it, so it cannot be drawn again.
+        /// </summary>
+        /// <returns>A randomly selected item, weighted according to its assigned probability.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the collection is empty.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public E Take()
+        {
+            if (items.Count == 0)
+                throw new InvalidOperationException("RandomCollection is empty.");
 
-            // Handle edge cases where the index might be out of bounds
-            return items[Math.Min(index, items.Count - 1)];
+            int index = NextIndex();
+            E result = items[index];
+            RemoveAt(index);
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the given number of distinct random items and removes them from the collection.
+        /// </summary>
+        /// <param name="count">The number of items to draw, between zero and <see cref="Count"/>.</param>
+        /// <returns>The selected items in the order they were drawn.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when count is negative or larger than <see cref="Count"/>.</exception>
+        public List<E> Take(int count)
+        {
+            if (count < 0 || count > items.Count)
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must be between zero and the number of items.");
+
+            List<E> taken = new(count);
+            for (int i = 0; i < count; i++)
+                taken.Add(Take());
+            return taken;
         }
 
         /// <summary>
@@ -96,6 +122,42 @@
             this.totalWeight = 0;
         }
 
+        /// <summary>
+        /// Picks the index of a random item, based on the cumulative weight distribution.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int NextIndex()
+        {
+            // The draw falls in [0, total), scaled from NextDouble.
+            double draw = rand.NextDouble() * this.totalWeight;
+            int index = cumulativeWeights.BinarySearch(draw);
+
+            // A miss gives the complement of the first larger total, and that item is picked. An
+            // exact hit lies on a boundary and belongs to the next item. With totals 2, 5 and 10,
+            // a draw of 4.2 picks the second item and 5.0 picks the third.
+            index = index < 0 ? ~index : index + 1;
+
+            // Handle edge cases where the index might be out of bounds
+            return Math.Min(index, items.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the item at the given index and shifts the later running totals down by its weight.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            double weight = cumulativeWeights[index] - (index > 0 ? cumulativeWeights[index - 1] : 0d);
+
+            for (int i = index + 1; i < cumulativeWeights.Count; i++)
+                cumulativeWeights[i] -= weight;
+
+            cumulativeWeights.RemoveAt(index);
+            items.RemoveAt(index);
+
+            // Take the total from the stored totals so the draw range always matches them.
+            this.totalWeight = cumulativeWeights.Count > 0 ? cumulativeWeights[^1] : 0d;
+        }
+
         #endregion
     }
 }
